Some payroll receipts lack values that the CFDI 3.3 and payroll 1.2 layouts allow to be absent: the receiver's name, the employer's registroPatronal and rfcPatronOrigen, the montoRecursoPropio of an SNCF entity, and the importeMonetario of an incapacidad. Today the COM interface demands all of them, so clients must invent a filler text, and the facade cannot tell "no value" from a blank one. Clients compiled against the interface should be able to leave these values out and have them arrive as null. Calls that send every value must keep working unchanged, with the same DispIds and member order.

The interface treats every data-entry argument as mandatory. P03CfdReceptor wants rfc and nombre, P05NominaEmisor wants curp, registroPatronal and rfcPatronOrigen, P06NominaEmisorEntidadSNCF wants origenRecurso and montoRecursoPropio, and P15NominaIncapacidades wants three strings ending in importeMonetario. The layouts behind these calls are less strict: a receipt may go without a receiver name, an employer registration, an RFC of the employer of origin, an own-resources amount or a monetary amount for the incapacidad. The signatures give the client no way to say that such a value simply does not exist.

The result is that each client picks its own filler, most likely an empty text, perhaps a zero or a blank. These are not equivalent. An absent amount and an amount of zero are different statements on a payroll receipt, and an empty attribute is not the same as a missing one. The interface is where that ambiguity begins, so it is the right place to offer a proper way to express absence.

I mark the affected parameters with the Optional attribute. It comes from System.Runtime.InteropServices, the same namespace that supplies DispId and ComVisible here, so no new import is needed. I give no default value on purpose. For a string parameter marked this way, the C# compiler supplies null when the argument is left out, and an early-bound COM client such as VB6 passes a null BSTR, which the marshaller also turns into null. Both kinds of client therefore deliver the same clear signal. A default text would only bring the filler back under another name.

The alternative would be shorter members beside the current ones, much as the interface already offers separately named variants elsewhere. That is worse here. COM has no overloading, so each one would need its own name and DispId, and every new interface member would have to be implemented by FachadaCfdi33Nomina12. It would also grow the vtable for something that is only a missing argument. The attribute changes neither the number of members nor their order, and the DispIds 15, 17, 18 and 28 stay where they are.

Position limits what can be relaxed. In a type library an optional parameter must not be followed by a mandatory one, so only the tail of a parameter list qualifies. That suits nombre, montoRecursoPropio and importeMonetario, each last in its list, and registroPatronal with rfcPatronOrigen, which close theirs together. I leave curp mandatory in P05NominaEmisor even though a company has none: with all three optional, a call carrying no data at all would compile, and that is far more likely a slip than an intention. I put the tail rule in the header comment so that nobody later marks a parameter in the middle.

Take an incapacidad of three days, type "02", with no amount. Today a C# client holding the interface cannot compile P15NominaIncapacidades("3", "02"), because importeMonetario has no argument; it has to write something like "0" and thereby state an amount. With the parameter optional the same two-argument call compiles and importeMonetario arrives as null. Likewise P06NominaEmisorEntidadSNCF("IF") is rejected today and afterwards delivers null for montoRecursoPropio, while P06NominaEmisorEntidadSNCF("IM", "1500.00") delivers exactly the two texts it delivers now.

Existing clients are safe. The parameter types and count are the same at the binary level, so a compiled client that pushes every argument reaches the same slot with the same strings. The implementing class still satisfies the interface as well, since the attribute is not part of signature matching. Its own signatures do not carry the attribute, which means a .NET caller holding a variable of the class type must keep sending everything; the shorter call works only through the interface. COM clients need the type library exported again before their compiler accepts it.

Late binding deserves a caution. How a missing non-VARIANT argument is resolved through IDispatch depends on the dispatch path, and I do not want to promise something I have only reasoned about. The header therefore speaks of clients compiled against the interface and advises late-bound ones to keep sending every value, which works as it does today.

One thing has to be checked on the other side. A null string can already reach these methods, since a VB6 client may pass vbNullString, so null is not a new kind of input, but it will become more common. The facade probably treats null and blank alike or hands the text on to the document model; where it parses the two amounts, I want to confirm that null means "leave the attribute out" and is not fed to a decimal conversion that throws.

Tests should pin the contract at both ends. Reflection over the interface can assert that exactly these five parameters report IsOptional, that curp, rfc, origenRecurso and the first two of P15NominaIncapacidades do not, and that the DispIds are intact. A small fake implementing the interface can record what arrives, showing null for an omitted argument and the untouched text for a supplied one, including an empty text, which must stay distinct from null.

@@ -6,6 +6,12 @@
  * amounts, dates and counts as text themselves. The members fall into read-write string properties
  * for the Cfd and Tfd values, file-saving utilities, P-numbered data-entry methods, and closing
  * steps that return Boolean, RespuestaTFD or nothing.
+ *
+ * Some receipts have no value for a field that the CFDI 3.3 or payroll 1.2 layout lets them go
+ * without. Where such a field closes the parameter list it is marked [Optional], and a client
+ * compiled against this interface that leaves it out sends null, which is distinct from an empty
+ * text. Late-bound clients should keep sending every value. Only trailing parameters can be marked:
+ * in a type library an optional parameter must not be followed by a mandatory one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,17 +91,46 @@
         [ComVisible(true), DispId(14)]
         void P02CfdEmisor(string rfc, string nombre, string regimenFiscal);
 
+        /// <summary>
+        /// CFDI 3.3 does not require the name of the receiver, so nombre can be left out when only
+        /// the RFC is known.
+        /// </summary>
+        /// <param name="rfc">RFC of the receiver, always required.</param>
+        /// <param name="nombre">Name of the receiver, null when the caller omits it.</param>
         [ComVisible(true), DispId(15)]
-        void P03CfdReceptor(string rfc, string nombre);
+        void P03CfdReceptor(string rfc, [Optional] string nombre);
 
         [ComVisible(true), DispId(16)]
         void P04NominaGenerales(string tipoNomina, string fechaPago, string fechaInicialPago, string fechaFinalPago, string numDiasPagados);
 
+        /// <summary>
+        /// Not every employer has the last two values, so both can be left out. curp stays
+        /// mandatory so that a call without any data does not compile.
+        /// </summary>
+        /// <param name="curp">CURP of the employer when it is a natural person.</param>
+        /// <param name="registroPatronal">
+        /// Employer registration, null when the caller omits it.
+        /// </param>
+        /// <param name="rfcPatronOrigen">
+        /// RFC of the employer of origin when a third party makes the payment, null when the caller
+        /// omits it.
+        /// </param>
         [ComVisible(true), DispId(17)]
-        void P05NominaEmisor(string curp, string registroPatronal, string rfcPatronOrigen);
-
+        void P05NominaEmisor(
+            string curp,
+            [Optional] string registroPatronal,
+            [Optional] string rfcPatronOrigen);
+
+        /// <summary>
+        /// The own-resources amount only applies to payments of mixed origin, so it can be left out
+        /// for the others instead of being reported as zero.
+        /// </summary>
+        /// <param name="origenRecurso">Key of the origin of the resource, always required.</param>
+        /// <param name="montoRecursoPropio">
+        /// Amount paid with own resources, null when the caller omits it.
+        /// </param>
         [ComVisible(true), DispId(18)]
-        void P06NominaEmisorEntidadSNCF(string origenRecurso, string montoRecursoPropio);
+        void P06NominaEmisorEntidadSNCF(string origenRecurso, [Optional] string montoRecursoPropio);
 
         /// <summary>
         /// This member carries neither ComVisible nor DispId. It is still part of the interface,
@@ -187,8 +222,15 @@
 
         #region Sección 5 Incapacidades
 
+        /// <summary>
+        /// An incapacidad can be reported without a monetary amount. Leaving importeMonetario out
+        /// says that there is none, which is not the same as an amount of zero.
+        /// </summary>
+        /// <param name="diasIcapacidad">Number of days, always required.</param>
+        /// <param name="tipoIncapacidad">Key of the type of incapacidad, always required.</param>
+        /// <param name="importeMonetario">Monetary amount, null when the caller omits it.</param>
         [ComVisible(true), DispId(28)]
-        void P15NominaIncapacidades(string diasIcapacidad, string tipoIncapacidad, string importeMonetario);
+        void P15NominaIncapacidades(string diasIcapacidad, string tipoIncapacidad, [Optional] string importeMonetario);
 
         #endregion Sección 5 Incapacidades
 
